GetActivityResourceByRACIType on an activity node answers for a single RACI kind per call. Anyone who needs, say, the responsible and the accountable resources together has to call it repeatedly and join the lists by hand. Please let callers ask for several kinds in one call under the same method name, with the usual control options applied to every kind. Results should come grouped in the order the kinds are given, a kind named twice should count once, and an empty selection should give an empty list. Existing calls and existing activity classes must keep working without changes.

GetActivityResourceByRACIType takes exactly one K_BP_ACTIVITYRESOURCE_RACI_TYPE plus optional control options, and returns a list of BPActivityResource. The comment above it contrasts it with the six getters that carry a role in their names, GetActivityResourceResponsible being the first. Either way, one call covers one role. RACI questions often span roles, such as who does the work and who answers for it, and today that means two calls, a target list and an AddRange at every place that asks.

The obvious home for a wider query is the interface itself, but that has a cost. Every class implementing BPActivityNode would have to supply the new member before it compiles again. BPSubProcessImpl implements it and spells out each of the resource getters itself, and there are probably other activity classes that do the same. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no evidence that this API can rely on either.

An extension method fits better. The answer can be composed entirely from the existing single-kind query, so no class needs private knowledge to provide it. I put a static class, BPActivityNodeExtension, in the same namespace as the interface, so code that already imports that namespace for BPActivityNode finds the method without another using line. A short summary on the interface records why composed queries go there, since otherwise the next person would reasonably add one as a member.

I keep the name GetActivityResourceByRACIType and take an IEnumerable of kinds in the position where the single kind stands. Overload resolution stays unambiguous: a call with one kind still binds to the interface member, because an applicable instance method always wins over an extension. A call with an array or list of kinds cannot match the interface member and so reaches the extension. Inside the loop the argument is again a single kind, so the call goes to the interface member and does not recurse. A params array of kinds is not possible here, as the control options already occupy the trailing params slot.

Take an activity with resource A as responsible, and B and C as accountable. Today, asking for the responsible kind gives A, asking for the accountable kind gives B and C, and passing an array holding both kinds does not compile. With the extension, the array of responsible then accountable gives A, B, C, and the reversed array gives B, C, A. Passing responsible twice gives A once, because the kinds go through Distinct before the loop. That is the one reason for importing System.Linq.

An empty sequence of kinds returns an empty list, not every resource. Treating "nothing selected" as "no filter" would be surprising for a caller who builds the selection from user choices, and GetResource is already there for the unfiltered question. I state this in the parameter comment, because it is the sort of thing people otherwise guess at.

I drop repeated kinds but do not try to drop repeated resources. A resource assignment probably carries a single kind, so it should not come back under two of them. Comparing the returned objects would also be shaky, since separate calls may well hand out separate objects for the same server entry. The control options are passed on unchanged with each kind, which means any option that influences ordering works within one kind and not across the joined list. The summary says that the results follow the order of the kinds, which covers this.

Another route would be to fetch everything through GetResource once and filter by kind locally. That could save calls, but it would rest on each resource's own kind matching what the kind query uses, and on the control options meaning the same for both queries. Going through the single-kind query guarantees the same answer a caller gets by joining the lists by hand. The price is one underlying call per distinct kind, exactly what such callers pay now. One thing to check is that implementations return an empty list and not null when nothing matches, because AddRange rejects null; they probably do.

A test can use a small stand-in activity that returns fixed resources per kind and records its arguments. It should pin the order for two kinds in both directions, the single query for a repeated kind, the empty result for an empty selection, and that the same control options arrive with each kind. A call with one plain kind should also be included, to confirm that it still reaches the interface member.

@@ -3,9 +3,11 @@
  * loop attributes, plus queries for data associations, resources, properties, event nodes and
  * compensation associations. Each list query takes optional K_CONTROL_OPTION flags, and the
  * generic ones return a caller-chosen subtype. SetEventDefinition is the only member that writes a
- * list.
+ * list. BPActivityNodeExtension adds the query for resources of several RACI kinds at once; it is
+ * built on the interface alone, so implementing classes need no code for it.
  */
 using System.Collections.Generic;
+using System.Linq;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2br;
 using RenmeNia.API.icw2bc;
@@ -14,6 +16,11 @@
 
 namespace RenmeNia.API.icw2bp
 {
+    /// <summary>
+    /// Every member declared here has to be implemented by each activity class. Queries that can be
+    /// composed from these members belong in BPActivityNodeExtension below, where adding one leaves
+    /// the implementing classes untouched.
+    /// </summary>
     public interface BPActivityNode : BPInputOutputSpecifyAble, ELNamespaceAble, ELContainerAble, ELDeleteAble, ELElement, ELObject, ELNamedElement, BPResourceRoleAble, BCBaseNamedStereotypeAble, MEStereotypeAble, MEModelElement, ADClientAble, ADM2AttrModifyAble, MMCommentContainerAble, MMStereotypeAble, ELContAsgnAble, ELUUIDAble, ADFindAble, ELValueContainerAble, METermAble, BCBaseElement, ADHistoryAble, MEConstraintAble, MECommentAble, MMLabelTextAttachmentAble, MMTextAble, MMLabelAble, MMAttachmentAble, MENamedElement, BPSequenceFlowNode, BPFlowElement, BCPropertyAble, BPPathAble, BPMessageSequenceFlowNode, BPMessageFlowNode, BRCostCenterAble
     {
         // A T T R I B U T E S
@@ -56,7 +63,8 @@
         List<BPDataIOAssociation> IncomingDataIOAssociation { get; } /* read-only */
         /// <summary>
         /// Takes the role kind as an argument, while each of the six getters below names one role
-        /// in its method name.
+        /// in its method name. One call covers one kind; BPActivityNodeExtension offers an overload
+        /// of the same name that takes several kinds.
         /// </summary>
         List<BPActivityResource> GetActivityResourceByRACIType(K_BP_ACTIVITYRESOURCE_RACI_TYPE kind, params K_CONTROL_OPTION[] behaviourFlags);
         List<BPActivityResource> GetActivityResourceResponsible(params K_CONTROL_OPTION[] behaviourFlags);
@@ -80,4 +88,37 @@
         /// </summary>
         void SetEventDefinition(List<BPEventDefinition> newVal);
     }
+
+    /// <summary>
+    /// Queries on BPActivityNode that are composed from the members of the interface.
+    /// </summary>
+    public static class BPActivityNodeExtension
+    {
+        // A S S O C I A T I O N    R O L E S
+
+        /// <summary>
+        /// Returns the activity resources of all given RACI kinds in one list. The resources are
+        /// grouped by kind, and the groups follow the order in which the kinds are given.
+        /// </summary>
+        /// <param name="activity">The activity whose resources are queried.</param>
+        /// <param name="kinds">
+        /// The kinds to include. A kind given more than once counts once, at its first position.
+        /// An empty sequence selects nothing and gives an empty list.
+        /// </param>
+        /// <param name="behaviourFlags">
+        /// Passed on unchanged to the query for each single kind.
+        /// </param>
+        public static List<BPActivityResource> GetActivityResourceByRACIType(
+            this BPActivityNode activity,
+            IEnumerable<K_BP_ACTIVITYRESOURCE_RACI_TYPE> kinds,
+            params K_CONTROL_OPTION[] behaviourFlags)
+        {
+            List<BPActivityResource> returnValue = new List<BPActivityResource>();
+            foreach (K_BP_ACTIVITYRESOURCE_RACI_TYPE kind in kinds.Distinct())
+            {
+                returnValue.AddRange(activity.GetActivityResourceByRACIType(kind, behaviourFlags));
+            }
+            return returnValue;
+        }
+    }
 }
